The warning labels and explanations in the classifier are typed out again at each place they are used. "Windows component" appears three times, both security warnings end in the same sentence, and the name-plus-publisher text and the Windows-package test are written inline. This makes it easy for the desktop list and the Store list to drift apart, for example by rewording a warning in one place but not the other. Shared wording should live in one place and each check should read plainly. Every label and message users see must stay exactly as it is.

The classifier gives each installed app at most one warning through Set, which stores a label and a reason on the app. Desktop runs an ordered chain of checks. Store runs a shorter chain of its own. Both chains produce some of the same warnings. "Windows component" is written three times: twice in Desktop, once in Store. "Security software" is written three times: twice with the identical "This looks like security software…" sentence, once with the Windows Security wording. That third message ends in the same "Removing it leaves this PC without that protection." sentence. The string joining name and publisher that feeds the Security regex is also built twice: once as the local text in Desktop and once inline in Store.

None of this is a bug today, since the copies currently agree. The risk is that they stop agreeing. Changing the wording of the security warning means finding two literal copies, plus a third that shares only its tail. If one is missed, a security tool flagged from the desktop list and the same tool flagged as a Store package would explain themselves differently. The labels carry more weight than the sentences. A label like "Windows component" is what the rest of the program and the tests probably compare against, so a typo in one copy would quietly split one category into two.

I want one definition of each repeated piece. WindowsComponent and SecuritySoftware become private string constants. NoProtection holds the shared closing sentence. SecurityWhy is built from "This looks like security software. " plus NoProtection, and the Windows Security message is built the same way from "This is Windows Security. ". Because these are const strings joined with +, the compiler folds them. The resulting text is character for character what is written out now, so nothing a caller reads changes. The constants sit just after the StoreWindows table, with a short comment saying why they exist.

I am not turning every label into a constant. "Shared runtime" and "Driver" are each used once, and their sentences are unique. Pulling them out would add names without removing any duplication, and it would make the Desktop chain harder to read because the text would no longer sit next to its check. The rule is simple: a string becomes a named constant only if it appears in more than one place.

The second repeated thing is the lookup text. A small NameAndPublisher helper returns app.Name + " | " + app.Publisher. Desktop loses its local text variable and calls the helper where the Security regex is tested. Store does the same in its last branch. Desktop computed text eagerly even when the first branch matched. With the helper it is built only when the Security check is actually reached. That is a side benefit; the point is that the separator is defined once. If the two places ever built it differently, the Security regex would see different input for the same app.

The Store chain also has a two-line condition inline: a family-suffix test combined with a scan of StoreWindows. I am moving it into IsWindowsPackage(app, packageName) so that the else-if reads as what it means. The order of the two tests inside stays as it is: suffix first, then prefixes, joined by || exactly as now. I considered folding this into a general table of rules shared by Desktop and Store. But the two chains check different fields in a different order, and Desktop's first branch works on a path, not a string. A table would hide that order, and the order decides which label wins. Plain helpers keep the order visible.

The order of branches in both methods does not change, and neither does any condition. Set keeps its signature. Desktop(InstalledApp) and Store(InstalledApp, string) keep their public signatures, so the calls from the inventory code and the Store app loader compile unchanged. The new members are all private. Nothing outside the class can depend on them, and nothing inside it is renamed.

Two examples show the output is the same. A desktop app named "Avast Free Antivirus" from "Avast Software" has no location inside the Windows folder. It does not match Runtime. Its publisher does not contain Microsoft. The Security regex then sees "Avast Free Antivirus | Avast Software", and \bavast\b matches. Today the app gets the label "Security software" and the reason "This looks like security software. Removing it leaves this PC without that protection." Afterwards it gets the same label and the same reason, now taken from SecuritySoftware and SecurityWhy. A Store package named "Microsoft.SecHealthUI" hits the first Store branch. Both before and after, it gets "Security software" and "This is Windows Security. Removing it leaves this PC without that protection." The second half now comes from NoProtection.

The existing Store warning tests should pass untouched, since they check the observed labels and not the literals in the source. A test worth having pins the exact reason text for each security path: a Store package matched only by the Security regex, a Store package named Microsoft.SecHealthUI, and a desktop app matched by the Security regex. That way any future change to the shared sentence has to be made on purpose. I would also add a case where a package family ends in _cw5n1h2txyewy but its name matches no StoreWindows prefix, to confirm the helper keeps both halves of the condition.

@@ -43,24 +43,30 @@
         "NcsiUwpApp",
     };
 
+    // Labels and wording shared by more than one check, so the desktop and Store
+    // lists always say the same thing for the same kind of warning.
+    private const string WindowsComponent = "Windows component";
+    private const string SecuritySoftware = "Security software";
+    private const string NoProtection = "Removing it leaves this PC without that protection.";
+    private const string SecurityWhy = "This looks like security software. " + NoProtection;
+
     public static void Desktop(InstalledApp app)
     {
-        var text = app.Name + " | " + app.Publisher;
         var msVendor = app.Publisher.Contains("Microsoft", StringComparison.OrdinalIgnoreCase);
 
         // Checked in order; the first that matches sets the label.
 
         if (app.Location != "" && Paths.Inside(app.Location, Guard.Windows))
-            Set(app, "Windows component", "This is one of Windows' own tools, installed in the Windows folder. Windows can add it back under Optional features.");
+            Set(app, WindowsComponent, "This is one of Windows' own tools, installed in the Windows folder. Windows can add it back under Optional features.");
 
         else if (Runtime().IsMatch(app.Name))
             Set(app, "Shared runtime", "Other programs on this PC may need it to run. Removing it can stop them from starting.");
 
         else if (msVendor && Windows().IsMatch(app.Name))
-            Set(app, "Windows component", "This is part of Windows or is maintained by it. Removing it can break Windows features or be undone by Windows Update.");
+            Set(app, WindowsComponent, "This is part of Windows or is maintained by it. Removing it can break Windows features or be undone by Windows Update.");
 
-        else if (Security().IsMatch(text))
-            Set(app, "Security software", "This looks like security software. Removing it leaves this PC without that protection.");
+        else if (Security().IsMatch(NameAndPublisher(app)))
+            Set(app, SecuritySoftware, SecurityWhy);
 
         else if (Driver().IsMatch(app.Name) || app.Name.StartsWith("Windows Driver Package", StringComparison.OrdinalIgnoreCase))
             Set(app, "Driver", "This looks like a driver or the software that comes with one. Removing it can stop hardware from working.");
@@ -69,14 +75,13 @@
     public static void Store(InstalledApp app, string packageName)
     {
         if (packageName.Equals("Microsoft.SecHealthUI", StringComparison.OrdinalIgnoreCase))
-            Set(app, "Security software", "This is Windows Security. Removing it leaves this PC without that protection.");
+            Set(app, SecuritySoftware, "This is Windows Security. " + NoProtection);
 
-        else if (app.PackageFamily.EndsWith("_cw5n1h2txyewy", StringComparison.OrdinalIgnoreCase)
-            || StoreWindows.Any(p => packageName.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
-            Set(app, "Windows component", "This app is part of Windows. Removing it can break Windows features.");
+        else if (IsWindowsPackage(app, packageName))
+            Set(app, WindowsComponent, "This app is part of Windows. Removing it can break Windows features.");
 
-        else if (Security().IsMatch(app.Name + " | " + app.Publisher))
-            Set(app, "Security software", "This looks like security software. Removing it leaves this PC without that protection.");
+        else if (Security().IsMatch(NameAndPublisher(app)))
+            Set(app, SecuritySoftware, SecurityWhy);
     }
 
     private static void Set(InstalledApp app, string label, string why)
@@ -84,4 +89,12 @@
         app.Warning = label;
         app.WarningWhy = why;
     }
+
+    // The text the security check looks at, so a vendor is recognised from either the name or the publisher.
+    private static string NameAndPublisher(InstalledApp app) => app.Name + " | " + app.Publisher;
+
+    // A package counts as part of Windows by its family suffix or by a known name prefix.
+    private static bool IsWindowsPackage(InstalledApp app, string packageName) =>
+        app.PackageFamily.EndsWith("_cw5n1h2txyewy", StringComparison.OrdinalIgnoreCase)
+        || StoreWindows.Any(p => packageName.StartsWith(p, StringComparison.OrdinalIgnoreCase));
 }
